When a connector parameter cannot be obtained, the lookup returns null for four different causes and leaves no sign of which one applied. The hidden check likewise answers "not hidden" for a missing parameter, and address values are silently rewritten before use. Anyone diagnosing a device with incomplete settings has to attach a debugger. We want these situations to show up in the standard .NET trace output, with the parameter id or the address text where there is one, and with expected cases less severe than suspicious ones. Return values and exceptions must stay as they are.

GetConnectorParameter has four ways to hand back null. The connector may be null, its HostParameterSet may be null, GetParameter may find nothing for the id, or it may find something that is not an IParameter8. The first two share one condition and the last two share one "as" cast, so even someone reading the code next to a failing device cannot tell from the result which case occurred. The null is documented and callers may depend on it, so the result is right; what is missing is the cause.

Two smaller blind spots belong to the same problem. IsHidden returns false both for a parameter that is accessible and for no parameter at all, so a failed lookup can pass through it looking like a visible parameter. ToIPAddress strips brackets and turns commas into dots without recording what the raw value was. NetworkHelper feeds that result towards IPAddress.TryParse, and when such a parse fails the raw text is the first thing I would want to see.

I write to System.Diagnostics.Trace, because this code has no logger of its own and the static methods take none as an argument. Passing a logger in would change signatures that callers use, and throwing a descriptive exception would break the null contract. Trace needs only one more using directive, and whoever hosts the code decides where the output goes by attaching listeners. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

To name the cause, the lookup has to be taken apart into steps. A null connector and a null parameter set each get a warning, since no lookup is possible at all. A parameter that simply is not there gets an information message, because the documentation treats that as an ordinary outcome and some callers probably probe for optional parameters. A parameter that exists with the wrong interface gets a warning again, as that points to a mismatch nobody would guess from a null. A side effect is that HostParameterSet is read once rather than twice on the successful path, which also means the set that was checked is the set that is used.

Take id 42 with a connector whose HostParameterSet is null. Today the call returns null and nothing else happens. Afterwards it still returns null, and the trace holds a warning that parameter 42 was not read because the connector has no host parameter set. For addresses, "[192, 168, 1, 2]" gives "192.168.1.2" now and later, but later an information message shows both texts. The input "192.168.1.2" comes out unchanged and produces no message, which keeps the trace free of lines that say nothing.

I considered having ToIPAddress check whether its result is a valid address and warn if not. That would duplicate the parsing done by its caller, which also applies its own correction first, so the two could disagree and the warning would mislead. Recording the rewrite is enough. The comparison is ordinal, so culture plays no part in it. A null address still fails on Trim exactly as before, and I leave that alone because diagnostics should not alter which exceptions appear. Likewise, anything GetParameter or GetAccessRight throws still reaches the caller.

A test can attach a listener and stub the connector. It should pin down one message per null cause, each with the requested id and the expected severity, and no message when a proper IParameter8 is returned. For ToIPAddress it should cover one rewritten and one untouched value, checking the returned string as well as the trace. For IsHidden, a null argument must still give false, now with an information message, while a parameter whose access right is None must still give true without one.

@@ -1,6 +1,7 @@
 namespace CodeBase.Helper
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
 
     using PELTELOR.ElreVia.DeviceObject;
@@ -19,7 +20,13 @@
         public static string ToIPAddress(this string devDescAddress)
         {
             // the dev desc shows the address as [192.168.1.1], remove the square brackets
-            return devDescAddress.Trim('[', ']').Replace(", ", ".").Replace(",", ".");
+            string address = devDescAddress.Trim('[', ']').Replace(", ", ".").Replace(",", ".");
+            if (!string.Equals(address, devDescAddress, StringComparison.Ordinal))
+            {
+                Trace.TraceInformation("Address value '{0}' is read as '{1}'.", devDescAddress, address);
+            }
+
+            return address;
         }
 
         /// <summary>
@@ -41,14 +48,35 @@
         /// <returns>The requested parameter if existent; <code>null</code> otherwise.</returns>
         public static IParameter8 GetConnectorParameter(long lparameterId, IConnector connector)
         {
-            // A connector without a host parameter set yields null instead of throwing.
-            if (connector == null || connector.HostParameterSet == null)
+            // A missing connector or host parameter set yields null instead of throwing.
+            if (connector == null)
             {
+                Trace.TraceWarning("Parameter {0} not read: no connector was given.", lparameterId);
+                return null;
+            }
+
+            var parameterSet = connector.HostParameterSet;
+            if (parameterSet == null)
+            {
+                Trace.TraceWarning("Parameter {0} not read: the connector has no host parameter set.", lparameterId);
+                return null;
+            }
+
+            var parameter = parameterSet.GetParameter(lparameterId);
+            if (parameter == null)
+            {
+                Trace.TraceInformation("Parameter {0} does not exist in the host parameter set.", lparameterId);
                 return null;
             }
 
             // A parameter that exists but is not an IParameter8 also yields null.
-            return connector.HostParameterSet.GetParameter(lparameterId) as IParameter8;
+            var parameter8 = parameter as IParameter8;
+            if (parameter8 == null)
+            {
+                Trace.TraceWarning("Parameter {0} exists but is not an IParameter8.", lparameterId);
+            }
+
+            return parameter8;
         }
 
         /// <summary>
@@ -58,7 +86,13 @@
         /// <returns><code>true</code> if the parameter exists and is hidden; <code>false</code> otherwise.</returns>
         public static bool IsHidden(IParameter parameter)
         {
-            return parameter != null && parameter.GetAccessRight(false) == AccessRight.None;
+            if (parameter == null)
+            {
+                Trace.TraceInformation("Hidden check without a parameter: treated as not hidden.");
+                return false;
+            }
+
+            return parameter.GetAccessRight(false) == AccessRight.None;
         }
     }
 }
